The postal code, mobile number and home number checks, including the home number check for auto charge, accept digits only. A value written the usual way, such as 123-4567 or 03-1234-5678, is turned down as not being a half-width number, so any form that wants to accept it has to strip the hyphens first and loses the chance to catch misplaced ones. Let callers opt in to hyphenated values for these four fields. Length should count digits only, plain digits should stay acceptable, and hyphens in unusual places should fail as a half-width number error. Callers that do not opt in must see no difference.

The four checks concerned are validatePostalCode, validateMobilePhoneNumber, validateHomePhoneNumber and validateHomePhoneNumberForAutoCharge. Each deals with missing input first, then calls validateHalfWidthNumber on the raw string, then validateCharactersCount on the same raw string with fixed bounds: 7 to 7 for the postal code, 11 to 11 for the mobile number, 10 to 11 for both home number variants. A hyphen therefore never gets past the second step, however sensibly it is placed.

That is a reasonable strict rule, but these are exactly the fields that people write with hyphens. A form that wants to take them has two choices today: refuse them, or strip every hyphen before validating. Stripping outside the validator means 1-2-3-4567 and 123-4567 look identical by the time they are checked, so a typing slip that the hyphens would have revealed goes through unnoticed.

I want this to be an opt-in on the existing methods. An optional bool parameter, allowHyphens, defaulting to false, keeps every single-argument call compiling. The program calls validateHomePhoneNumber and validateHomePhoneNumberForAutoCharge with just the input, and those calls keep their meaning. Turning hyphens on for everybody is tempting but wrong: whatever consumes the value after validation probably expects bare digits, and a validator that suddenly passes 03-1234-5678 would let it through unprepared.

The alternative of separate hyphen-accepting methods beside the present ones would repeat the required or empty handling and the bounds of each field. With a parameter the bounds stay written once per method. Inside each method I compute digits, which is the input itself when the option is off and the input without its hyphens when it is on, and hand that to the two checks already there. With the option off the same checks run on the same string in the same order, which makes the unchanged default easy to see.

Take 123-4567 for the postal code. Under the present lines validateRequired lets it pass, and validateHalfWidthNumber then rejects it because of the hyphen. With the option on, digits is 1234567, which is all digits and seven long, and the groups around the hyphen are 3 and 4 long, which is the one grouping accepted for a postal code. It passes. Without the option it is still rejected at the same step as now.

The second example is 03-1234-5678 as a home number. At present it fails at the digit check in the same way. With the option on, digits is 0312345678, ten long and so within 10 to 11, and the groups are 2, 4 and 4, which is one of the accepted landline groupings. The string is twelve characters long as typed, so counting the raw input would break the upper bound; this is why the length has to be measured on digits.

Removing hyphens alone would not be enough, so a placement check follows. validateHyphenPositions splits the original input on the hyphen, collects the length of each piece and looks for an accepted grouping with the same lengths in the same order. Leading, trailing and doubled hyphens need no special handling, because they produce a piece of length zero and no grouping contains a zero. An input with no hyphen returns at once, so 1234567 remains fine with the option on.

The groupings are data rather than patterns. For the postal code it is 3-4 and for the mobile number 3-4-4. A ten-digit landline number has an area code of two to five digits, which together with the next group makes six, followed by four: 2-4-4, 3-3-4, 4-2-4 and 5-1-4. The eleven-digit home number gets 3-4-4. I prefer small int arrays to regular expressions here, since a reader can compare them directly with numbers as people write them, and each array visibly adds up to a length the method allows.

I do not try to check that an area code is real or that it has the right number of digits for its region. The present checks accept any digits of the right length, and a table of area codes would be a different and much larger rule. So 031-234-5678 passes with the option on even though 03 is a two-digit area code; the option judges shape, nothing more. Likewise 03-12345678, with only one of the two hyphens, is rejected, because half-hyphenated input is more likely a slip than a convention.

The order of checks decides which error the user sees, so placement goes last. For 123-456 as a postal code, digits is 123456, and the useful message is the length one, with the bounds 7 and 7. If placement ran first, the groups 3 and 3 would fail and the user would be told about number format when a digit is actually missing. With placement last, only an input with a correct digit count, such as 1234-567, reaches that complaint.

For a misplaced hyphen I throw ValidationErrorCode.halfWidthNumber. A dedicated code would be more precise, but it belongs to the enumeration and probably needs a message wherever codes are turned into text, which is beyond this file. Reusing the existing code also keeps continuity: a value with a bad hyphen gets the kind of error that any hyphen gets today, and no caller has to handle something new.

Some inputs need a second look. A value consisting only of hyphens turns into an empty string once they are removed, and validateHalfWidthNumber rejects an empty string, so it cannot slip through. That matters for the two home number methods, whose length check is called with allowEmpty set to true. Only the ASCII hyphen is removed, so a full-width dash or a long-vowel mark stays in digits and fails the digit check. Null and empty input are handled before the removal, so Replace never runs on null.

A caller that opts in has to remember that validation returns nothing, so the string it holds still contains the hyphens. If the next step needs bare digits, the caller removes them after the check. I state this in the summary comments, because it is the one obligation the option creates. I considered returning the digits, but these methods are all void and report only by throwing, and changing that for four of them would be awkward.

Tests should pin down both sides of the option. With it off, 123-4567 and 03-1234-5678 fail with halfWidthNumber and bare digits of the right length pass. With it on, the same values pass both with and without hyphens, every landline grouping passes once, 123-456 fails with charactersCount, and 1234-567, -1234567, 1234567- and 123--4567 fail with halfWidthNumber. An empty home number should still pass in validateHomePhoneNumber and still fail as required in the auto charge variant, whatever the option says.

@@ -5,7 +5,9 @@
  * private checks, so the order of calls decides which error a caller sees when several rules are
  * broken. Optional fields return early on null or empty input, and most others begin with
  * validateRequired so later checks never see a null or empty string. Shift-JIS checks go through
- * TextUtil.SJIS and TextUtil.FromSJIS.
+ * TextUtil.SJIS and TextUtil.FromSJIS. The postal code and phone number methods take an
+ * allowHyphens option, off by default, that also accepts the usual hyphenated spellings; digits
+ * and length are then checked without the hyphens, and the hyphen positions are checked last.
  */
 using BRIVAREN.Constants;
 using BRIVAREN.Exceptions;
@@ -20,6 +22,30 @@
 {
     public static class ValidatorCore
     {
+        // Digits per hyphen-separated group, one array for each accepted way of writing the number.
+        // Every array adds up to a digit count that the matching public method allows.
+        static readonly int[][] postalCodeGroupings =
+        {
+            new[] { 3, 4 }
+        };
+
+        static readonly int[][] mobilePhoneNumberGroupings =
+        {
+            new[] { 3, 4, 4 }
+        };
+
+        // In a 10-digit landline number the area code takes two to five digits and makes six
+        // together with the group after it; the last group always has four. The final entry is for
+        // 11-digit numbers such as 050-1234-5678.
+        static readonly int[][] homePhoneNumberGroupings =
+        {
+            new[] { 2, 4, 4 },
+            new[] { 3, 3, 4 },
+            new[] { 4, 2, 4 },
+            new[] { 5, 1, 4 },
+            new[] { 3, 4, 4 }
+        };
+
         /// <summary>
         /// The first failing check throws. For example, a 150-character address with two '@'
         /// reports numberOfAtmark, not charactersCount.
@@ -156,38 +182,60 @@
             validateRequired(input);
         }
 
-        public static void validatePostalCode(string input)
-        {
-            validateRequired(input);
-            validateHalfWidthNumber(input);
-            validateCharactersCount(input, 7, 7);
-        }
-
-        public static void validateMobilePhoneNumber(string input)
-        {
-            validateRequired(input);
-            validateHalfWidthNumber(input);
-            validateCharactersCount(input, 11, 11);
+        /// <summary>
+        /// Exactly 7 digits. With allowHyphens, '123-4567' passes as well as '1234567'; the hyphen
+        /// is not counted. The caller's string is left as it is, so a caller that needs bare digits
+        /// afterwards has to remove the hyphen itself.
+        /// </summary>
+        public static void validatePostalCode(string input, bool allowHyphens = false)
+        {
+            validateRequired(input);
+            string digits = allowHyphens ? removeHyphens(input) : input;
+            validateHalfWidthNumber(digits);
+            validateCharactersCount(digits, 7, 7);
+            // Runs last, so '123-456' reports its missing digit rather than its hyphen.
+            if (allowHyphens) { validateHyphenPositions(input, postalCodeGroupings); }
+        }
+
+        /// <summary>
+        /// Exactly 11 digits. With allowHyphens, '090-1234-5678' passes as well as '09012345678';
+        /// as in validatePostalCode, hyphens are not counted and stay in the caller's string.
+        /// </summary>
+        public static void validateMobilePhoneNumber(string input, bool allowHyphens = false)
+        {
+            validateRequired(input);
+            string digits = allowHyphens ? removeHyphens(input) : input;
+            validateHalfWidthNumber(digits);
+            validateCharactersCount(digits, 11, 11);
+            if (allowHyphens) { validateHyphenPositions(input, mobilePhoneNumberGroupings); }
         }
 
         /// <summary>
         /// Optional: null or empty returns at once; any other value must be 10 or 11 digits.
-        /// </summary>
-        public static void validateHomePhoneNumber(string input)
+        /// With allowHyphens, those digits may also be written in groups, as in '03-1234-5678' or
+        /// '045-123-4567'. Only the group lengths are checked, not whether the area code exists.
+        /// Hyphens are not counted and stay in the caller's string.
+        /// </summary>
+        public static void validateHomePhoneNumber(string input, bool allowHyphens = false)
         {
             if (String.IsNullOrEmpty(input)) { return; }
-            validateHalfWidthNumber(input);
-            validateCharactersCount(input, 10, 11, allowEmpty: true);
+            string digits = allowHyphens ? removeHyphens(input) : input;
+            validateHalfWidthNumber(digits);
+            validateCharactersCount(digits, 10, 11, allowEmpty: true);
+            if (allowHyphens) { validateHyphenPositions(input, homePhoneNumberGroupings); }
         }
 
         /// <summary>
         /// Same digit and length rule as validateHomePhoneNumber, but the value is required.
-        /// </summary>
-        public static void validateHomePhoneNumberForAutoCharge(string input)
-        {
-            validateRequired(input);
-            validateHalfWidthNumber(input);
-            validateCharactersCount(input, 10, 11, allowEmpty: true);
+        /// allowHyphens accepts the same groupings as it does there.
+        /// </summary>
+        public static void validateHomePhoneNumberForAutoCharge(string input, bool allowHyphens = false)
+        {
+            validateRequired(input);
+            string digits = allowHyphens ? removeHyphens(input) : input;
+            validateHalfWidthNumber(digits);
+            validateCharactersCount(digits, 10, 11, allowEmpty: true);
+            if (allowHyphens) { validateHyphenPositions(input, homePhoneNumberGroupings); }
         }
 
         public static void validateSecretQuestion(string input)
@@ -363,6 +411,16 @@
             {
                 throw new ValidationError(ValidationErrorCode.halfWidth);
             }
+        }
+
+        /// <summary>
+        /// Drops ASCII hyphens only. Full-width dashes and the long-vowel mark stay in the result,
+        /// so validateHalfWidthNumber still rejects them. Input made of nothing but hyphens becomes
+        /// an empty string, which validateHalfWidthNumber rejects too.
+        /// </summary>
+        static string removeHyphens(string input)
+        {
+            return input.Replace("-", "");
         }
 
         static void validateHalfWidthNumber(string input)
@@ -450,6 +508,24 @@
             }
         }
 
+        /// <summary>
+        /// Input without hyphens passes. Otherwise the lengths of the hyphen-separated groups must
+        /// match one of the groupings exactly. Callers check the digits and their count first, so a
+        /// failure here means only that a hyphen is missing or in the wrong place.
+        /// </summary>
+        static void validateHyphenPositions(string input, IEnumerable<int[]> groupings)
+        {
+            if (input.Contains("-") == false) { return; }
+
+            // A leading, trailing or doubled hyphen gives a group of length 0, which no grouping
+            // contains. For example, '123--4567' gives 3, 0, 4 and fails.
+            int[] groupLengths = input.Split('-').Select(part => part.Length).ToArray();
+            if (groupings.Any(grouping => grouping.SequenceEqual(groupLengths)) == false)
+            {
+                throw new ValidationError(ValidationErrorCode.halfWidthNumber);
+            }
+        }
+
         static void validateMonthRange(string input)
         {
             int month;
